A fallen hero only reports whether it can revive yet, so the battle UI cannot show a countdown or fill a gauge while it waits. Heroes should report how many seconds remain until they get up and how far along that wait is.

When a hero falls, `SendDiedEvent` sets `m_reviveTime` to the current `Time.time` plus `GameConstant.CharacterReviveTime`. `CanRevive` then compares the clock against that moment and gives back a single yes or no. That is enough for the revive logic in the base creature. A display needs more: the seconds still to wait, or a fraction to drive a fill bar. Today the deadline is private and the moment of death is never stored, so code outside the class cannot work out either value.

I will keep `CanRevive` unchanged and add two read-only queries beside it. One returns the remaining seconds, clamped at zero. The other returns progress from 0 to 1. For progress I need the wait's start as well as its end, so I will also record the death time in a new `m_diedTime` field in `SendDiedEvent`. I could divide by `GameConstant.CharacterReviveTime` directly, but then a zero constant would divide by zero. A stored start and end also stay correct if the deadline is ever set some other way. The revive deadline itself is computed exactly as before, so `CanRevive` behaves the same.

Edge cases matter here. Before the hero has ever fallen, both fields are 0. Remaining time is then `Mathf.Max(0, 0 - Time.time)` = 0, and the duration is 0, so progress returns 1, meaning ready. If the wait length is 0 or negative, progress is also 1 rather than a division by zero. Once the clock passes the deadline, both results stay at the rest values of 0 seconds and progress 1. `Mathf.Clamp01` keeps progress from going above 1. A test should check the never-died case, the middle of a wait, and the moment just past the deadline.

Here is an example. Suppose `CharacterReviveTime` were 5 and the hero fell at `Time.time` 10. At time 12, `CanRevive` is false as it is today. The new queries give 3 seconds remaining and progress 0.4. At time 15, `CanRevive` turns true, remaining is 0 and progress is 1.

@@ -11,6 +11,7 @@
     public Passive currentActiveSkill;
 
     private float m_reviveTime;
+    private float m_diedTime;
 
     public Character(CreatureRenderer renderer, CreatureInfo info) : base(renderer, info)
     {
@@ -53,13 +54,33 @@
 
     public override void SendDiedEvent()
     {
-        m_reviveTime = Time.time + GameConstant.CharacterReviveTime;
+        m_diedTime = Time.time;
+        m_reviveTime = m_diedTime + GameConstant.CharacterReviveTime;
         base.SendDiedEvent();
     }
 
     public override bool CanRevive()
     {
         return Time.time >= m_reviveTime;
+    }
+
+    /// <summary>
+    /// Seconds left until the fallen hero may get up again; zero once it can.
+    /// </summary>
+    public float GetReviveRemainTime()
+    {
+        return Mathf.Max(0f, m_reviveTime - Time.time);
+    }
+
+    /// <summary>
+    /// How far the revive wait has run, from 0 right after falling to 1 once it can revive.
+    /// </summary>
+    public float GetReviveProgress()
+    {
+        float duration = m_reviveTime - m_diedTime;
+        if (duration <= 0f)
+            return 1f;
+        return Mathf.Clamp01((Time.time - m_diedTime) / duration);
     }
 
     public PassiveOwnerType GetOwnerType()
